The level-up popup sends a level reward request every time a claim notification arrives, with no memory of what it already sent. Tapping the claim button twice sends two requests. The popup also sends a request for a level that has no reward in the config, and it sends one for level 0 if no init ever reached it. The reward response is ignored entirely. The popup should claim at most once per opening, and only for a level that actually has a reward. Repeated claims should be dropped quietly, both while a request is waiting and after its response arrives.

Today `SendLevelReward` does one thing: it retrieves `UserProxy` and calls `SendLevelReward (m_level)`. Nothing decides whether that call should happen. `HandleNotification` routes every "VIEW_LEVEL_UP_GET_REWARD" straight to it, as long as the view is active. The "VIEW_LEVEL_UP_GET_REWARD_RES" case is an empty `break`, so the mediator never learns that the claim was answered. Two claim notifications in a row produce two server requests for the same level.

There are two more gaps. `m_level` is a plain int field, and only `SetInitData` sets it. If the init notification was dropped because the view was inactive, a later claim sends level 0. A claim can also be sent for a level whose `LevelCfgVo` is missing or whose `reward` list is empty. For an empty reward list the popup shows zero coins and zero gems, and for a missing config it keeps the previous coin and gem values, but either way it still lets the player claim.

The fix is to give the mediator a small claim state. It needs three flags: whether the stored level has any reward, whether a request is in flight, and whether a response has come back. `SetInitData` resets all three, because an init is the start of a fresh popup session. The `m_level` assignment stays where it is. The reset sits right after it, before anything can return early. That way a level with no config still leaves `m_hasReward` false rather than stale from a previous level.

I considered handling this in the view by disabling the button. But the view only exposes setters for level, coin, gem and next reward level, plus `isActive`. Those are all the mediator uses, and I will not invent a button API. The mediator is where the request is made, so guarding there covers every sender of the claim notification, not just one button.

What counts as "has a reward" already lives in the file twice, written as null-or-empty checks on `reward`. `SetInitData` uses one form and `FindNextRewardLevel` uses the other. I will pull that into one private `HasReward (LevelCfgVo)` that also accepts a null config. `SetInitData` then stores its result in `m_hasReward` and uses it for the existing branch. `FindNextRewardLevel` uses it in its recursion test. One definition then decides both which level is advertised as the next reward and whether the current one can be claimed. The two cannot drift apart.

In `FindNextRewardLevel` the config is already known to be non-null when the check runs, so `!HasReward (levelCfgVo)` behaves exactly as the old condition did. From level 5, with no reward at 6 and a reward at 7, it still returns 7. It still returns -1 when `GetLevelVo` runs out. In `SetInitData` the branch condition is equivalent too: a non-null, non-empty `reward` list. So the coin and gem values shown stay the same, including the existing behaviour where a later matching entry replaces an earlier one.

`SendLevelReward` gets two early returns before the proxy call. The first returns when `m_hasReward` is false. That covers "no init yet", since the field defaults to false, and "level without rewards", so I don't need a separate `m_level <= 0` check. The second returns when a request is pending or the claim is already answered. Otherwise it sets `m_rewardPending` and sends `m_level` exactly as before. The wire call and its argument do not change, so the server protocol is untouched.

The response case now calls a small handler. It ignores a response when nothing is pending. That response was probably triggered by another path, or belongs to an earlier session that a re-init reset. Otherwise it clears pending and sets claimed. I don't read `noti.Body`, because its shape is not defined anywhere in this mediator. So any response, success or failure, ends the claim for this session. After a failure the player can retry by reopening the popup, since the next "VIEW_LEVEL_UP_INIT" resets the flags. Leaving the session claimable after a response would reintroduce the duplicate requests this change is meant to remove.

There is an interaction with the existing inactive-view filter. It still drops everything, including the response. If the popup closes while a request is in flight, the response is lost and `m_rewardPending` stays true. That is harmless: the mediator cannot claim again until a new init, and the new init resets the flag. A re-init for the same level also starts a fresh claim. Whether the server accepts a second claim for a level is its own business, and the server probably rejects it, but the mediator no longer sends duplicates within one opening.

Two examples. Take level 5 with a 100-coin reward, and the player taps claim twice before the response arrives. Today two requests go out with level 5. With the new state, the first tap sets pending and sends level 5. The second tap returns early, and after the response a third tap also returns early. Now take level 6 with an empty reward list. Today a claim sends level 6. With the change, `m_hasReward` is false and nothing is sent, while the popup still shows coin 0, gem 0 and the next reward level as before.

The header comment has to change. It currently says a reward request sends the stored level and that the response case does nothing. Both are now false, so the header will describe the once-per-init rule and its exceptions. The field comments explain what each flag means, so the guards in `SendLevelReward` read plainly. `LevelUpCommand` still constructs and registers the mediator the same way, and the constructor is untouched.

A test should drive the mediator with an active view and a stubbed `ServCfgProxy` and `UserProxy`. It should check the following. Two claim notifications after one init produce one `SendLevelReward` call. A claim after the response produces none. A claim before any init, or for a level with no config or an empty reward list, produces none. A second init followed by a claim sends again. A response with nothing pending leaves the state claimable. The next-reward-level result for a skipped empty level should stay the same.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up popup and claims its reward. On init it stores and shows the level, reads
  * that level's coin and gem rewards from the server config, and shows the next level that has any
- * reward. A reward request sends the stored level through UserProxy. Every notification is dropped
- * while the view is inactive, and the reward response case does nothing.
+ * reward. A reward request sends the stored level through UserProxy at most once per init: it is
+ * ignored before any init, for a level with no reward, while a request waits for its response, and
+ * after that response has arrived. Every notification is dropped while the view is inactive.
  */
 #region using
 
@@ -21,6 +22,15 @@
 	public new const string NAME = "LevelUpMediator";
 
 	private int m_level;
+
+	// Whether the stored level has any reward in the server config.
+	private bool m_hasReward;
+
+	// Set when a reward request has been sent and its response has not arrived yet.
+	private bool m_rewardPending;
+
+	// Set when the response for the stored level's request has arrived.
+	private bool m_rewardClaimed;
 
 	public LevelUpMediator (LevelUpView mainView) : base (NAME, mainView)
 	{
@@ -63,6 +73,7 @@
 			break;
 
 		case "VIEW_LEVEL_UP_GET_REWARD_RES":
+			OnLevelRewardRes ();
 			break;
 		}
 	}
@@ -70,6 +81,10 @@
 	private void SetInitData (int level)
 	{
 		m_level = level;
+		// A new init starts a fresh claim, even for the same level.
+		m_hasReward = false;
+		m_rewardPending = false;
+		m_rewardClaimed = false;
 		View.SetLevel (level);
 
 		ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
@@ -83,7 +98,8 @@
 		int coin = 0;
 		int gem = 0;
 		List<RewardCfgVo> rewardCfgList = levelCfgVo.reward;
-		if (rewardCfgList != null && rewardCfgList.Count > 0) {
+		m_hasReward = HasReward (levelCfgVo);
+		if (m_hasReward) {
 
 			List<RewardVo> rewardVoList = ObjectUtil.RewardCfgVo2RewardVo (rewardCfgList);
 			// Each match replaces the value instead of adding to it. With two coin entries of 100
@@ -116,7 +132,7 @@
 			return -1;
 		}
 
-		if (levelCfgVo.reward == null || levelCfgVo.reward.Count == 0) {
+		if (!HasReward (levelCfgVo)) {
 			return FindNextRewardLevel(level + 1);
 		}
 
@@ -125,9 +141,34 @@
 
 	private void SendLevelReward ()
 	{
+		// Before any init, and for a level without rewards, m_hasReward is false.
+		if (!m_hasReward) {
+			return;
+		}
+		// Ignore repeated claims while the request is in flight or once it is answered.
+		if (m_rewardPending || m_rewardClaimed) {
+			return;
+		}
+		m_rewardPending = true;
+
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy (UserProxy.NAME) as UserProxy;
 		userProxy.SendLevelReward (m_level);
 	}
 
+	private void OnLevelRewardRes ()
+	{
+		// A response without a request of ours pending leaves the claim state alone.
+		if (!m_rewardPending) {
+			return;
+		}
+		m_rewardPending = false;
+		m_rewardClaimed = true;
+	}
+
+	private bool HasReward (LevelCfgVo levelCfgVo)
+	{
+		return levelCfgVo != null && levelCfgVo.reward != null && levelCfgVo.reward.Count > 0;
+	}
+
 
 }
